The form tests spend much of their time in the shared helpers rather than in the form. Every Click, Open and Dispose ends with Pump(0), which still sleeps for 10 ms. Every longer wait ends in a sleep with no message pass after it, so messages posted during that last sleep are left unhandled when the test goes on. Click searches the whole control tree twice. Said compares every output line with a culture-aware comparison. The helpers should do the same work with less waiting and less searching, and give the same results to the tests.

Pump is the helper every test leans on. Open, Click and Dispose all call Pump(0), and tests such as the on-air ones call Pump(2300) or Pump(100) directly. Today it is a do-while: call Application.DoEvents, sleep 10 ms, then compare DateTime.Now with the end time. For Pump(0) the end time has already passed once the first sleep is over, so the loop runs one DoEvents and one sleep. The sleep is pure cost, because no DoEvents follows it. Anything a timer or another thread posts during those 10 ms waits for the next pump, which may come from a later Click or from nothing at all.

The same holds for every longer wait. Pump(100) makes about ten passes, and each pass is DoEvents followed by a sleep, so the last thing the loop does before returning is sleep. The final 10 ms slice of every wait is wasted, and the state the test then asserts on is the state from before that slice. Over a run that clicks dozens of buttons, the fixed 10 ms after each Click adds up to real time, and the trailing unpumped sleep is also where timing-sensitive assertions pick up their slack.

I want Pump to run DoEvents once straight away and then, only while time remains, sleep and pump again. The pump must come after each sleep, never before it alone. The sleep is capped at 10 ms and at whatever remains, so the wait does not overshoot by a whole slice. For Pump(0), the first DoEvents runs, remaining is zero or less, and the method returns with no sleep at all. That keeps the promise the comment makes, that DoEvents runs at least once even for 0 ms. For Pump(100) there is one immediate DoEvents and then about ten sleeps of up to 10 ms, each followed by a DoEvents. That makes about eleven passes instead of ten, and the last thing done is a pump. Negative arguments behave like zero under both versions.

I measure with a Stopwatch rather than DateTime.Now. It is cheaper to read and it does not jump when the system clock is adjusted. That needs a using for System.Diagnostics. Nothing in that namespace clashes with the Windows Forms or threading names the file uses, and the one ambiguous name, Timer, is already written out in full in OnDialog.

I considered keeping the do-while and only skipping the sleep when the deadline has passed. That still leaves the wait ending in a sleep on every longer Pump, so the reordered loop is the better fix. A shorter fixed sleep would only spread the same waste over more passes.

Click has a smaller waste of the same kind. It calls Main.Controls.Find(name, true) to test Length, and then Find<Button> calls the same recursive search again before casting. FormMain is a large form, and the recursive walk happens twice on every button click. I keep the array from the first search and apply Single and the Button cast to it. The exceptions stay as they are. More than one match still throws from Single. A control that is not a button still throws an invalid cast. No match still falls through to MenuItem, which throws from its own Single when the name is not a top-level drop-down item. Find<T> itself stays, since tests can still call it directly.

Said runs after almost every action. Today it builds the whole string, splits it into an array of every line, runs a culture-sensitive StartsWith on each, and allocates a substring for the matches. The culture-aware comparison is the expensive part, and the array holds lines that are thrown away at once. I scan the text for Environment.NewLine with an ordinal IndexOf. That is the same separator Split matched, and Split with a string separator is ordinal too. I compare the prefix ordinally in place and take a substring only for lines that match. The magic 11 turns into the length of a named prefix constant, and the comment that explained it goes.

The results match the old ones. Empty entries were removed before and can never match the prefix now, so they drop out the same way. A line that is exactly "XPression: " gave an empty string before, because Substring(11) of an 11-character line is empty. It still does, since the length check is greater-than-or-equal. Text after the last newline, or text with no newline at all, is still treated as a line, because the scan uses the end of the text when no separator follows. For example, the buffer "XPression: project soccer unloaded\r\nother\r\nXPression: 90:00\r\n" gives "project soccer unloaded" and "90:00" under both versions. The buffer is still cleared right after it is read, so each call still returns only what was written since the previous one. The one theoretical difference is a line that begins with characters a culture comparison ignores. The stand-in's output is probably plain ASCII, so that case should not arise, and where it did arise the old Substring(11) would have cut the wrong characters anyway.

Nothing that callers see changes in signature or meaning. Open, Click, Said, Pump(100), Pump(2300), Tag, OnDialog and TempDir are used exactly as before. The assembly still runs its tests one at a time. The comments on Pump, Click and Said have to describe the new behaviour, so I rewrite them; the one in Open about a single message pass stays true. To pin this down I would check three things. A Pump(0) must return well under 10 ms. A BeginInvoke posted from a background thread just before a Pump(50) has run when it returns. And Said on a buffer with mixed, empty and prefixed lines returns the same list the Split-based version gave.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -82,9 +83,12 @@
 
         protected void Click(string name)
         {
-            // Buttons are tried first and menu items otherwise, so tests click both by name alone.
-            if (Main.Controls.Find(name, true).Length > 0)
-                Find<Button>(name).PerformClick();
+            // One recursive search serves both the test and the click. Buttons are tried first and
+            // menu items otherwise, so tests click both by name alone. As in Find, Single throws
+            // when the name matches more than one control.
+            Control[] found = Main.Controls.Find(name, true);
+            if (found.Length > 0)
+                ((Button)found.Single()).PerformClick();
             else
                 MenuItem(name).PerformClick();
             Pump(0);
@@ -92,14 +96,19 @@
 
         protected static void Pump(int milliseconds)
         {
-            // The do-while runs DoEvents at least once even for 0 ms, sleeping 10 ms per pass.
-            // Pump(100) makes about ten passes.
-            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
-            do
+            // DoEvents runs once straight away, so Pump(0) costs one message pass and no sleep.
+            // While time remains it sleeps at most 10 ms, and never past the end, and pumps again,
+            // so every wait ends with a message pass rather than an unpumped sleep. Pump(100)
+            // makes about eleven passes. A Stopwatch is cheaper to read than DateTime.Now and
+            // does not jump with the system clock.
+            Application.DoEvents();
+            Stopwatch watch = Stopwatch.StartNew();
+            long remaining;
+            while ((remaining = milliseconds - watch.ElapsedMilliseconds) > 0)
             {
+                Thread.Sleep((int)Math.Min(10, remaining));
                 Application.DoEvents();
-                Thread.Sleep(10);
-            } while (DateTime.Now < end);
+            }
         }
 
         /// <summary>
@@ -107,12 +116,26 @@
         /// </summary>
         protected List<string> Said()
         {
+            const string prefix = "XPression: ";
             string text = Output.ToString();
             // Clearing the buffer makes each call return only lines written since the previous
-            // one. 11 is the length of "XPression: ".
+            // one.
             Output.GetStringBuilder().Clear();
-            return text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
-                .Where(l => l.StartsWith("XPression: ")).Select(l => l.Substring(11)).ToList();
+            // Lines are found in place with ordinal comparisons, and only the matching ones are
+            // copied out. Empty lines cannot match, as Split used to drop them.
+            List<string> lines = new List<string>();
+            string newLine = Environment.NewLine;
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = text.IndexOf(newLine, start, StringComparison.Ordinal);
+                if (end < 0)
+                    end = text.Length;
+                if (end - start >= prefix.Length && string.CompareOrdinal(text, start, prefix, 0, prefix.Length) == 0)
+                    lines.Add(text.Substring(start + prefix.Length, end - start - prefix.Length));
+                start = end + newLine.Length;
+            }
+            return lines;
         }
 
         /// <summary>
